When a reverse pattern is built, the first reverse screen always ends up covering boards 2 to 38 with no loads, whatever boards were given. Yet a first row whose boards span fewer than four is still turned away. The next row then becomes the first screen, and its own boards and loads are silently lost. The boards given for the first reverse row should no longer decide whether it is accepted, so that later rows keep their place and their values. Rows after the first must be judged exactly as they are now.

On the reverse side, Add treats the first screen specially. When the list holds exactly one entry after the new LoadScreen goes in, the else branch sets Start to 2, Stop to 38 and Loads to 0, and only speed comes from the caller. The given startBoard, stopBoard, loads and ef are never stored for that screen. That is deliberate, and the comment beside it says so.

The trouble is that this special treatment comes too late. Before it is reached, the width condition stopBoard - startBoard + 1 < 4 has already been applied to the raw arguments, with no exception for an empty list. So a first reverse row can be rejected because of two numbers that would have been thrown away a few lines later. The check judges a screen that would never exist, because the one actually stored spans 37 boards.

A rejection here costs more than one missing screen, because being first depends purely on the count. If the first row is refused, the list stays empty, and the next row falls into the else branch and is rewritten to boards 2 to 38 with zero loads. Pattern calls mReverse.Add(sb2, eb2, loads2, rs, ef2) as a bare statement, so the returned message is dropped there and nothing signals that the rows have shifted.

Take an empty reverse list and a first call of Add(2, 3, 0, 14, 0). The width is 3 - 2 + 1 = 2, so today it returns a message and Count stays 0. A second call of Add(8, 32, 2, 18, 0) has a width of 25 and passes, but it is now the first screen, so it is stored as Start 2, Stop 38, Loads 0, Speed 18. The two loads between boards 8 and 32 are gone. With the new lines, the first call stores 2, 38, 0 and 14 and returns an empty string. The second call then finds one screen in place, is stored with 8, 32, 2 and 18, and is linked to the first. Whether it survives still depends on its derived end footage, as it should.

A row that already works gives a useful comparison. Add(2, 38, 3, 14, 0) on an empty reverse list has a width of 37, passes, and is stored with Loads 0 and Speed 14. It goes through the new path and ends with the same four values. So the only first rows whose outcome changes are those that were refused for their width.

The smallest remedy would be an extra base.Count != 0 in the width condition. I don't favour it, because it adds one more exception to a branch that already tests the count in several places, and forgetting one such test is precisely how this went wrong. Overwriting the parameters with 2, 38 and 0 at the top would also work, but then the checks would be running on constants. I prefer to settle the empty list at the very start of the reverse branch and send it to a small private method, AddFirstReverse, which receives only speed. Its signature then states that nothing else from the row matters.

With that early return, everything after it in the reverse branch can rely on at least one existing screen. The end of pattern check and the end footage check no longer need base.Count != 0, the if/else around the assignments collapses to the ordinary case, and the link to the previous screen becomes unconditional, since after the add there are always at least two entries. These simplifications follow directly from moving the first screen out, and leaving the dead conditions behind would suggest the first row can still get that far.

One rule must travel with the first screen. Today it also passes through the final footage test, where a screen with a negative end is removed again. With no previous screen its EndFootage reads as RTravel, according to the existing comment, so a negative RTravel would reject it. AddFirstReverse therefore keeps the test for an end below 0, removes the screen and returns the reverse distance message. The other half of that rule, an end of 0 while still loaded, cannot apply to a screen whose Loads is always 0.

An end of exactly 0 on the first screen stays accepted, and the following row is then told that the end of the pattern is reached. That is what happens now, and I leave it alone. The order of the remaining checks for later rows stays the same too, so a narrow second row is still refused. The header comment says each new screen is checked against the last entry, so it should mention the exception.

A test should pin down the two-call sequence above, with an RTravel long enough for the second screen, and check Count, the stored values and PreviousLoadScreen on the second entry. It should also try a first row with both boards at 0, which has a width of 1 and is refused today, and a narrow second row, which must still be rejected with Count left at 1. A negative RTravel should leave the list empty after the first call. I'd also check any dialog that shows the returned message, since a narrow first reverse row now succeeds there, probably to no one's surprise given that its boards were never used.

@@ -2,7 +2,8 @@
  * Ordered list of one direction's load screens for a pattern. Add checks each new screen against
  * the list's last entry and the pattern's Travel, then returns an empty string on success or a
  * message on rejection. It also links each added screen to the one before it, so the screen's
- * footages can be derived.
+ * footages can be derived. The first reverse screen is the exception: it has fixed boards and no
+ * loads, so the row given for it is not checked and only its speed is used.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,12 @@
 		{
 			if (mDirection != Direction.Forward)
 			{
-				if (base.Count != 0 && base[base.Count - 1].EndFootage == 0)//not really, LoadScreens [Count - 1].Endfootage = 0 on several places in the pattern
+				// The first reverse screen takes only the speed from its arguments, so the checks
+				// below, which judge the given row, do not apply to it.
+				if (base.Count == 0)
+					return AddFirstReverse(speed);
+
+				if (base[base.Count - 1].EndFootage == 0)//not really, LoadScreens [Count - 1].Endfootage = 0 on several places in the pattern
 					return "End of pattern reached, can't add more loads";
 
 				if (stopBoard - startBoard + 1 < 4)
@@ -45,33 +51,20 @@
 					return "You cannot enter a load value greater than 0 when a previous load value is 0";
 
 				// A clean-only reverse screen must end below the previous screen's end.
-				if (loads == 0 && base.Count != 0 && ef >= base[base.Count - 1].EndFootage)
+				if (loads == 0 && ef >= base[base.Count - 1].EndFootage)
 					return "End footage must be smaller than start footage";
 
 				base.Add(new LoadScreen(mDirection, mPattern));
 
-				if (base.Count != 1)
-				{
-					base[base.Count - 1].Start = startBoard;
-					base[base.Count - 1].Stop = stopBoard;
-					base[base.Count - 1].Loads = loads;
-					base[base.Count - 1].Speed = speed;
-					base[base.Count - 1].EndFootage = ef;
-				}
-				else
-				{
-					// The first reverse screen ignores the given boards, loads and end footage;
-					// with no previous screen, its EndFootage reads as RTravel.
-					base[base.Count - 1].Start = 2;
-					base[base.Count - 1].Stop = 38;
-					base[base.Count - 1].Loads = 0;
-					base[base.Count - 1].Speed = speed;
-				}
+				base[base.Count - 1].Start = startBoard;
+				base[base.Count - 1].Stop = stopBoard;
+				base[base.Count - 1].Loads = loads;
+				base[base.Count - 1].Speed = speed;
+				base[base.Count - 1].EndFootage = ef;
 
 				// Linking happens before the footage check below, which reads EndFootage through
 				// the previous chain.
-				if (base.Count > 1)
-					base[base.Count - 1].PreviousLoadScreen = base[base.Count - 2];
+				base[base.Count - 1].PreviousLoadScreen = base[base.Count - 2];
 
 				// A screen whose derived end is negative, or is 0 while still loaded, is removed
 				// again, which leaves the list as it was.
@@ -126,5 +119,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// The first reverse screen always covers boards 2 to 38 with no loads. With no previous
+		// screen, its EndFootage reads as RTravel.
+		private string AddFirstReverse(int speed)
+		{
+			base.Add(new LoadScreen(mDirection, mPattern));
+			base[base.Count - 1].Start = 2;
+			base[base.Count - 1].Stop = 38;
+			base[base.Count - 1].Loads = 0;
+			base[base.Count - 1].Speed = speed;
+
+			if (base[base.Count - 1].EndFootage < 0)
+			{
+				base.RemoveAt(base.Count - 1);
+				return "You entered a value that caused the reverse distance to be less than 0";
+			}
+
+			return string.Empty;
+		}
+
+		#endregion
 	}
 }
